Control types belong to a pad, but the rules class can only look them up by pad; it cannot write them by pad. To clear a pad or bring it in line with an edited list, a caller must read first and write afterwards in a separate transaction. Rows missing from a saved list simply stay behind. The lookup by pad also works only on the default connection.

We want to delete all control types of a pad, and save a list as the pad's complete set, each as one all-or-nothing operation. These and the lookup should accept a connection index. Existing calls must behave as before.

The class already knows that control types are grouped by pad, because GetByPadNameID exists. That grouping stops at reading, though. The list forms of Delete and Save take an EntityList and know nothing about the pad it came from, so no write can say "this is everything the pad should have".

For deletion this means two steps: fetch the pad's rows with GetByPadNameID, then hand the result to Delete. The fetch opens its own connection, and the header says reads run without a transaction, so the delete necessarily happens in a later, separate one. A control type added to the pad in between is not in the fetched list and survives. The caller believes the pad is empty when it is not.

Saving has a quieter version of the same gap. Save on a list goes through the entities it is given and then through DeleteList if there is one. A stored row that is in neither is never touched. That is right for a general save, but an editor that builds a fresh list of what the pad should contain has no way to get rid of the rest except by working out the difference itself.

The third limitation is the connection. GetByPadNameID calls GetDataAccessByConnectionStringIndex with no argument, while the list Save accepts otherConnectionStringIndex. A caller can therefore write a pad's types to a chosen connection but cannot use the pad lookup to load them from there. Pad-level writes that take an index would be awkward to use if the matching read did not.

I add DeleteByPadNameID and SaveByPadNameID, each with and without an index, and an index form of GetByPadNameID. Both writes go through Common, so the pad's rows are read with the same dao that does the writing, inside the transaction. The header describes Common's behaviour on failure: it rolls back and rethrows as LogonException. The new writes inherit that, and a half-cleared pad is not a possible outcome.

An alternative is to make the ordinary list Save remove whatever is missing. I reject that because existing callers may rightly pass only the entities they changed, and they would start losing rows. Another is to delete all of a pad's rows and insert the list afresh. That is shorter, but inserts take a new key, so every untouched control type would change its Padcontrolid, and anything that refers to those keys would probably break.

So the pad save keeps the normal dispatch on EditState and only adds a final step for leftovers. To avoid a second copy of that switch, the existing body becomes a private SaveList with an extra padNameID argument. The ordinary Save passes null, in which case nothing is read, stored stays null and the leftover step is skipped. It performs the same writes as today.

Take a pad "P01" with stored keys "0000000001", "0000000002" and "0000000003". The caller passes a list with the first entity unchanged, the second modified, and one added entity, with nothing in DeleteList. Under the present Save the second is updated, the new one is inserted, and "0000000003" stays, leaving four rows. With SaveByPadNameID the same writes happen, then "0000000003" is found in stored but not among the listed keys and is deleted, leaving three rows that match the list.

The moment at which the listed keys are collected matters. An added entity may have been copied from a stored one and still carry "0000000002" when it arrives. The header says inserts take a new key, so after the loop it carries another. Collecting keys before the loop would treat the old row as kept, and the pad would end up with both the original and its copy. Collecting them afterwards lets the original be recognised as a leftover.

Rows that the caller deletes explicitly need care too. A key in DeleteList has already been passed to dao.Delete before the leftover step begins, yet it is still in stored because that list was read first. I add the DeleteList keys to the set so they are not deleted a second time. An entity in the main list marked as deleted is covered the same way, since its key is collected whatever its state. All of this has to come before list.AcceptChange, which may well clear DeleteList.

Some edge cases follow from the design. An empty list is a legitimate request and clears the pad. A null pad id passed to SaveByPadNameID names no pad, so it acts as a plain list save and removes no unlisted rows, which is the safe reading, and the summary says so. The method does not check that each entity really belongs to the pad; an added entity with the wrong pad is still inserted as it stands, so filling that in remains the caller's job. DeleteByPadNameID forwards its pad id untouched, and how the DAO treats a blank one still has to be checked.

For the lookup I do not route the old form through the new one with null. The parameterless GetDataAccessByConnectionStringIndex probably gives the same connection as a null index, but nothing in these lines proves it. Instead both forms obtain their own IDataAccess and hand it to a private ReadByPadNameID, which opens it and continues with the existing body. The old call thus uses exactly the connection lookup it uses today. The comment calling it fixed to that connection has to change, since an index form now sits beside it.

The facade creates this class but holds it in variables of type IENewpadcontroltypeRules. Those lines still compile and behave as they do now, because no public signature changes. It also means the facade cannot reach the new members through that variable until the interface declares them. That is a purely additive follow-up in another file; code that holds the concrete class can use them at once.

Tests should pin down the P01 case above, including that the unchanged row keeps its key, and the copied-entity case where the original must go. They should check that plain Save on the same list still leaves "0000000003" in place, that a failure on a leftover delete undoes the earlier update and insert, and that DeleteByPadNameID returns 3 for the three stored rows, assuming dao.Delete reports one row per key. A last one should load and save a pad through a non-default index and confirm that the default connection is untouched.

@@ -5,9 +5,12 @@
  * on success and rolls back on any exception before rethrowing it as LogonException. Inserts take
  * a new key from EMaxValueDAO.GetMaxNo, left-padded to ten characters. Writes that succeed call
  * AcceptChange on the entity or list. Reads open a connection without a transaction and close it
- * in finally. Most public methods come in pairs, where the form without an index passes null.
+ * in finally. Most public methods come in pairs, where the form without an index passes null. The
+ * ByPadNameID writes treat the control types of one pad as a set: they read the pad's rows and
+ * write the changes inside the same transaction.
  */
 using System;
+using System.Collections.Generic;
 using Sylatro.ExceptionManagement;
 using Sylatro.Data;
 using EntityData.His.ErpPad;
@@ -173,6 +176,28 @@
             int ret = this.Delete(entity.Padcontrolid, otherConnectionStringIndex);
 
             return ret;
+        }
+
+        public int DeleteByPadNameID(string padNameID)
+        {
+            return this.DeleteByPadNameID(padNameID, null);
+        }
+        /// <summary>
+        /// Deletes every control type stored for one pad and returns the sum of the DAO's counts.
+        /// The rows are read and deleted in one transaction, so either all of them go or none do.
+        /// </summary>
+        public int DeleteByPadNameID(string padNameID,int? otherConnectionStringIndex)
+        {
+            return this.Common(otherConnectionStringIndex, (data, dao) =>
+                {
+                    int count = 0;
+                    foreach (ENewpadcontroltypeData entity in dao.GetByPadNameID(padNameID))
+                    {
+                        count += dao.Delete(entity.Padcontrolid);
+                    }
+                    return count;
+                }
+            );
         }
 
         public void Delete(EntityList<ENewpadcontroltypeData> list)
@@ -236,11 +261,40 @@
         }
         public void Save(EntityList<ENewpadcontroltypeData> list,int? otherConnectionStringIndex)
         {
-            // Handles a mixed list in a single transaction. Each entity is dispatched on EditState
-            // as in the single-entity Save, and entities in any other state are skipped without
-            // error.
+            // No pad is named, so stored rows that the list does not mention are left alone.
+            this.SaveList(list, null, otherConnectionStringIndex);
+        }
+
+        public void SaveByPadNameID(string padNameID,EntityList<ENewpadcontroltypeData> list)
+        {
+            this.SaveByPadNameID(padNameID, list, null);
+        }
+        /// <summary>
+        /// Saves the list as the complete set of control types of one pad. Entities are saved as in
+        /// the list form of Save, and rows stored for the pad that the list does not contain are
+        /// deleted in the same transaction. An empty list clears the pad. The entities must already
+        /// carry the right pad, which is not checked. A null padNameID removes no unlisted rows.
+        /// </summary>
+        public void SaveByPadNameID(string padNameID,EntityList<ENewpadcontroltypeData> list,int? otherConnectionStringIndex)
+        {
+            this.SaveList(list, padNameID, otherConnectionStringIndex);
+        }
+
+        /// <summary>
+        /// Handles a mixed list in a single transaction. Each entity is dispatched on EditState as
+        /// in the single-entity Save, and entities in any other state are skipped without error.
+        /// When padNameID is not null, the pad's stored rows missing from the list are deleted too.
+        /// </summary>
+        private void SaveList(EntityList<ENewpadcontroltypeData> list,string padNameID,int? otherConnectionStringIndex)
+        {
             this.Common(otherConnectionStringIndex, (data, dao) =>
                 {
+                    EntityList<ENewpadcontroltypeData> stored = null;
+                    if (padNameID != null)
+                    {
+                        stored = dao.GetByPadNameID(padNameID);
+                    }
+
                     foreach (ENewpadcontroltypeData entity in list)
                     {
                         switch (entity.EditState)
@@ -268,8 +322,32 @@
                         }
                     }
 
-                    // Runs once, only after every insert, update and delete in both loops has
-                    // succeeded.
+                    if (stored != null)
+                    {
+                        // Collected only now, because added entities receive their keys in the main
+                        // loop. Keys in DeleteList are included as they are already deleted.
+                        HashSet<string> listedKeys = new HashSet<string>();
+                        foreach (ENewpadcontroltypeData entity in list)
+                        {
+                            listedKeys.Add(entity.Padcontrolid);
+                        }
+                        if (list.DeleteList != null)
+                        {
+                            foreach (ENewpadcontroltypeData entity in list.DeleteList)
+                            {
+                                listedKeys.Add(entity.Padcontrolid);
+                            }
+                        }
+                        foreach (ENewpadcontroltypeData entity in stored)
+                        {
+                            if (!listedKeys.Contains(entity.Padcontrolid))
+                            {
+                                dao.Delete(entity.Padcontrolid);
+                            }
+                        }
+                    }
+
+                    // Runs once, only after every insert, update and delete above has succeeded.
                     list.AcceptChange();
                     return 1;
                 }
@@ -427,9 +505,19 @@
 
         public EntityList<ENewpadcontroltypeData> GetByPadNameID(string padNameID)
         {
-            // Also fixed to the parameterless connection. padNameID is forwarded to the DAO
-            // unchanged.
-            IDataAccess data = this.GetDataAccessByConnectionStringIndex();
+            // Uses the parameterless connection lookup; the overload below takes an index.
+            return this.ReadByPadNameID(this.GetDataAccessByConnectionStringIndex(), padNameID);
+        }
+        public EntityList<ENewpadcontroltypeData> GetByPadNameID(string padNameID,int? otherConnectionStringIndex)
+        {
+            return this.ReadByPadNameID(this.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex), padNameID);
+        }
+        /// <summary>
+        /// Read path shared by both GetByPadNameID overloads. It opens and closes the connection it
+        /// is given, and padNameID is forwarded to the DAO unchanged.
+        /// </summary>
+        private EntityList<ENewpadcontroltypeData> ReadByPadNameID(IDataAccess data,string padNameID)
+        {
             data.Open();
 
             try
